The company details entity takes whatever is typed into it. An ABN with two digits swapped, a telephone number cut short or an email without an at sign is stored just like a correct one, and nothing in the entity can tell a caller that something looks wrong. These details end up on documents and web pages, so a slip is seen by customers first. Callers should be able to ask a company record which of its name, ABN, telephone and email look wrong, and get readable messages. Storing, saving and change notification must stay exactly as they are.

The comment on the ABN field says plainly that the setter does no format check, so any string, including null or one with spaces, is stored and reported as given. That is a reasonable rule for a setter, but it leaves a gap: once the value is in, nothing on the entity says whether it makes sense. Telephone and Email are plain text boxes with no remark about their contents at all, and CompanyName is the same.

The gap matters because of where the values go. The server's web handler prints CompanyName as a page heading, and a desktop screen falls back to a new CompanyInformation when no record exists and opens that for editing. So a blank or half-filled record is an ordinary state in this program, and the wrong text goes straight in front of customers.

Of the four, the ABN gains most from a real check, because the number carries its own checksum. One is taken off the leading digit, each of the eleven digits is multiplied by a fixed weight, and the total must divide by 89. This catches every single mistyped digit and the usual swaps, which a length check alone never does. The rule belongs beside the ABN property, not in whichever form happens to need it first.

Take 18 123 456 789, a number made up to satisfy the rule. The leading 1 becomes 0, the 8 contributes 8, and the remaining nine digits contribute 615, so the total is 623, which is 7 times 89. Today it is stored as typed and nothing more is known about it. With the check in place it produces no message.

Now swap the first two digits and get 81 123 456 789. Today it is stored in just the same way, and no caller can tell it from the good one. Under the new lines the leading 8 becomes 7 and contributes 70, the 1 contributes 1, and with 615 the total is 686. That leaves a remainder of 63, so GetDetailProblems returns the message asking for the 11 digits to be checked.

The obvious alternative is to reject or tidy the value in the setter. I don't want that. Records already saved probably load through the same setters, and a setter that throws could make an old record with a bad ABN impossible to open. Stripping spaces there would change the saved text and raise change notifications nobody asked for. A separate question that callers ask when they are ready keeps storage untouched.

I also prefer a method to a property. The entity is persistent and its properties carry editor attributes, so a public property would probably be picked up as a column or a form field. A method avoids that question. It returns a list of strings because several details can be wrong at once, and the person fixing them wants to see all of them in one go. An empty list means nothing looks wrong.

Which fields may be blank needs a decision. A company record without a name is useless on any document, so a blank name is reported. The other three can legitimately be empty: a business may have no ABN yet, or may not want to publish an email. They are checked only when something has been entered. A fresh CompanyInformation therefore gives exactly one message, the one about the name, provided its text properties start out null or empty.

For the ABN I ignore ordinary spaces, since people write the number in groups and the existing comment expects that. Anything else that is not a plain digit from 0 to 9 fails, hyphens and letters included. A non-breaking space pasted from a web page is not removed either, so it makes the text too long and the number is reported; retyping it clears that. Eleven zeros also fail, because the leading digit becomes minus one and the total is minus ten, which is not a multiple of 89.

Telephone deserves a light touch. Numbers are written with brackets, plus signs, hyphens and sometimes an extension, and a strict pattern would nag about perfectly good ones. I count the digits and report fewer than six, which is the length of the short national business numbers. An entry such as 0355 is reported, while 13 00 00 passes with exactly six. It won't catch one missing digit in a long number, and I accept that in exchange for not raising false alarms.

Email gets a similar shape check: a single at sign with something on both sides of it, and no space inside once the ends are trimmed. The word office on its own is stored today without comment and would be reported under the new lines. Two addresses in the one box are reported too, because there are two at signs, and that seems right for a field named in the singular. Proving that a mailbox exists is not this entity's business.

I leave the logo, the addresses, the notes and the working days alone. The header says the object fields come from InitializeField with the backing field passed by ref, so merely reading them may create something, and a check should have no side effects. Notes are free text. How working days are encoded is something I would have to confirm elsewhere before judging it.

The comments need care as well. The ABN comment stays true about the setter, but its word reported becomes ambiguous once there is a method that reports problems, so I make it say that the value is passed to OnPropertyChanged. The other three fields get a short remark on what is checked and when. The only new import is the generic collections namespace for the list. Nothing existing changes its signature, so present callers compile and behave as before; showing the messages on a form is a later step.

Tests should pin the ABN rule first: the good number with and without spaces, the swapped one, ten digits, a letter in the middle, and eleven zeros. Telephone needs the edge of five digits against six, and email needs the at sign missing, first, last and doubled. A record with all four wrong should return four messages in the order name, ABN, telephone, email. Last, a test should assert that asking for problems leaves every text value as it was, spaces included, since leaving the data alone is the main promise here.

@@ -6,7 +6,11 @@
  * from InitializeField with its backing field passed by ref, so callers edit members of the
  * returned object instead of replacing it. The plain fields use EditorSequence numbers 1 to 5, and
  * the addresses, notes and working days use the string-plus-number form.
+ *
+ * The setters never reject a value. GetDetailProblems looks at the name, ABN, telephone and email
+ * on request and returns a message for each one that looks wrong, without changing anything.
  */
+using System.Collections.Generic;
 using ObmeLor.Core;
 
 namespace ObmeLor.Core
@@ -17,6 +21,9 @@
         #region Properties
         
         
+        /// <summary>
+        /// The only detail that GetDetailProblems reports when it is blank.
+        /// </summary>
         private string _CompanyName;
         [Caption("Name")]
         [EditorSequence(1)]
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// The setter does no format check, so any string, including null or one with spaces, is
-        /// stored and reported as given.
+        /// stored and passed to OnPropertyChanged as given. GetDetailProblems applies the ABN
+        /// checksum on request, ignoring spaces.
         /// </summary>
         private string _ABN;
         [CodeEditor(Editable = Editable.Enabled)]
@@ -68,6 +76,9 @@
         }
         
         
+        /// <summary>
+        /// May be blank. GetDetailProblems only counts the digits, so any punctuation is accepted.
+        /// </summary>
         private string _Telephone;
         [EditorSequence(3)]
         [TextBoxEditor]
@@ -90,6 +101,9 @@
         }
         
         
+        /// <summary>
+        /// May be blank. GetDetailProblems expects a single address when there is one.
+        /// </summary>
         private string _Email;
         [EditorSequence(4)]
         [TextBoxEditor]
@@ -234,5 +248,83 @@
         }
         
         #endregion
+        
+        #region Detail Checks
+        
+        // ABN checksum: one weight per digit, left to right; the total must divide by the modulus.
+        private static readonly int[] _ABNWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+        private const int _ABNModulus = 89;
+        
+        // The short national business numbers have six digits.
+        private const int _MinimumTelephoneDigits = 6;
+        
+        /// <summary>
+        /// Returns one message for each detail that looks wrong, in the order name, ABN, telephone,
+        /// email, or an empty list. A blank ABN, telephone or email is not a problem.
+        /// </summary>
+        public List<string> GetDetailProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompanyName))
+            {
+                problems.Add("Name is blank.");
+            }
+            if (!string.IsNullOrWhiteSpace(ABN) && !IsValidABN(ABN))
+            {
+                problems.Add("ABN is not a valid number; check its 11 digits.");
+            }
+            if (!string.IsNullOrWhiteSpace(Telephone) && CountDigits(Telephone) < _MinimumTelephoneDigits)
+            {
+                problems.Add($"Telephone has fewer than {_MinimumTelephoneDigits} digits.");
+            }
+            if (!string.IsNullOrWhiteSpace(Email) && !IsSingleEmail(Email))
+            {
+                problems.Add("Email is not a single email address.");
+            }
+            return problems;
+        }
+        
+        private static bool IsValidABN(string text)
+        {
+            var digits = text.Replace(" ", "");
+            if (digits.Length != _ABNWeights.Length || CountDigits(digits) != digits.Length)
+            {
+                return false;
+            }
+            
+            // The checksum takes one off the leading digit before weighting it.
+            var sum = -_ABNWeights[0];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * _ABNWeights[i];
+            }
+            return sum % _ABNModulus == 0;
+        }
+        
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        // Checks the shape only: one @ with text on both sides and no space inside.
+        private static bool IsSingleEmail(string text)
+        {
+            var address = text.Trim();
+            var at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
+        }
+        
+        #endregion
     }
 }
